When an attachment in a bundled download no longer has its file on disk, the zip simply comes back with fewer entries, and only the server log records why. The archive itself should tell the recipient which requested files are missing. Complete archives should stay unchanged.

GetAttachments builds the zip from whatever it can open. For an attachment that was not returned, it calls Log.ErrorFormat with the id and file name and moves on. That information stays in the server log, so someone who asks for several files and receives fewer has nothing in the download that explains the gap. If every file is missing, they get an empty archive.

I want the archive to carry the explanation. Throwing on the first missing file would deny the recipient the files that do exist, and the comment at the top of the method describes skipping as intended behaviour. Returning the missing names separately would change the Stream result that callers rely on. A plain text entry inside the zip avoids both problems. I collect the names in the branch that already logs the failure and write them, one per line, once the loop has finished. The existing log call stays.

The timing matters for two reasons. The entry has to be written before the ZipArchive is disposed, because disposal completes the zip. It should also come after all attachments, so that its name goes through GetUniqueFileName last: a real attachment called missing_files.txt then keeps its name, and the list gets the altered one. The StreamWriter closes the entry stream when it is disposed. The entry holds only file names, so there is no sentence in it that would need translating.

Take a request for a.pdf, which exists, and b.pdf, which does not. Today the zip contains only a.pdf. Afterwards it contains a.pdf and missing_files.txt, whose single line is b.pdf. If both files exist, the list stays empty and no extra entry is created. Tests should pin down both cases, a request where every file is missing, and the name clash with a real missing_files.txt. Any consumer that counts the entries of an incomplete zip will notice the additional one, so that probably deserves a check.

@@ -245,7 +245,8 @@
         public Stream GetAttachments(IEnumerable<SingleFileDownloadModel> files)
         {
             // Builds a zip in memory from the listed attachments. Ids with no file on disk are
-            // logged and skipped, so the archive can hold fewer entries than requested. A null or
+            // logged and skipped, and their file names are listed in a text entry at the end of the
+            // archive; without missing files there is no such entry. A null or
             // empty id makes GetAttachment throw.
             Log.TraceBegin();
 
@@ -254,6 +255,7 @@
             // Holds the entry names already used in this archive, so that two files with the same
             // name become distinct entries.
             HashSet<string> fileNames = new HashSet<string>();
+            List<string> missingFileNames = new List<string>();
 
             MemoryStream outputStream = new MemoryStream();
 
@@ -282,6 +284,21 @@
                             Log.ErrorFormat(CultureInfo.InvariantCulture,
                                 "Attachment was not returned - id:{0}, fileName:{1}", file.AttachmentId,
                                 file.FileName);
+                            missingFileNames.Add(file.FileName);
+                        }
+                    }
+                }
+
+                // Written after all attachments, so a real attachment of the same name keeps its
+                // name and the list gets the altered one.
+                if (missingFileNames.Count > 0)
+                {
+                    string listName = GetUniqueFileName("missing_files.txt", fileNames);
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(listName).Open()))
+                    {
+                        foreach (string missingFileName in missingFileNames)
+                        {
+                            writer.WriteLine(missingFileName);
                         }
                     }
                 }
